Inspect tuning can only be put back to defaults all at once, so undoing one bad cue volume or one gun's press-check share throws away every other adjustment. Let callers restore a single cue or a single gun, and look up a cue's default volume.

ResetToDefaults is the only way back to the authored values, and it is all or nothing: it loops over every entry of _pressCheck and then assigns all five cue volumes. The tuning code, however, works one value at a time, reading and writing a single gun's share or a single cue kind. Someone who has balanced several cues and then spoils one must either reset everything or remember what the default was. For shares, DefaultPressCheckFor already answers that question by gun id, but nothing does the same for a volume by cue kind; the caller has to pick the right constant by hand.

I add DefaultDbFor as the lookup by kind, then ResetDb and ResetPressCheckShare as thin calls that pass the default through the existing setters. Writing the fields directly would mean a second switch with assignments next to the one in SetDb, and the two could drift apart. Going through SetDb keeps one place that decides which field a kind maps to, and DefaultDbFor sends unnamed kinds to the Catch default because SetDb's default branch writes CatchDb. I leave ResetToDefaults as it is, since it is the full reset that the inspect animation code already calls.

Take TapDb at -20 and RustleDb at -25. Today ResetToDefaults brings Tap back to TapDbDefault but also moves Rustle off -25. With ResetDb(InspectCueKind.Tap), Tap becomes TapDbDefault, that value is returned, and Rustle stays at -25. On the share side, resetting one gun writes only its own row. The knife's default is 0, so its reset gives 0, and an unknown id stores nothing and returns 0.

Both resets pass through a clamp, so they are exact only while each default lies inside its bounds. That should hold for the current constants, and a test should pin it: for every kind, ResetDb returns DefaultDbFor, and for every gun the share equals DefaultPressCheckFor afterwards. It should also check that resetting one value leaves a changed neighbour alone, and that resetting each changed value in turn makes AtDefaults true again, since the volumes are compared there with exact equality.

@@ -73,6 +73,20 @@
         /// <summary>Sets one cue's dB, clamped to [CueDbMin, CueDbMax]; NaN
         /// keeps the current value. Returns the value set.</summary>
         public static float SetDb(InspectCueKind kind, float db) { float d = DbFor(kind); if (!float.IsNaN(db)) d = Mathf.Clamp(db, CueDbMin, CueDbMax); switch (kind) { case InspectCueKind.Rustle: RustleDb = d; break; case InspectCueKind.Action: ActionDb = d; break; case InspectCueKind.Tap: TapDb = d; break; case InspectCueKind.Swing: SwingDb = d; break; default: CatchDb = d; break; } return d; }
+        /// <summary>The default dB of one cue kind. As in SetDb, any kind
+        /// other than the four named ones counts as Catch.</summary>
+        public static float DefaultDbFor(InspectCueKind kind) {
+            switch (kind) {
+                case InspectCueKind.Rustle: return RustleDbDefault;
+                case InspectCueKind.Action: return ActionDbDefault;
+                case InspectCueKind.Tap: return TapDbDefault;
+                case InspectCueKind.Swing: return SwingDbDefault;
+                default: return CatchDbDefault;
+            }
+        }
+        /// <summary>Restores one cue's dB to its default and leaves the other
+        /// cues and the press-check shares alone. Returns the value set.</summary>
+        public static float ResetDb(InspectCueKind kind) { return SetDb(kind, DefaultDbFor(kind)); }
         /// <summary>Restores every press-check share and cue volume to its
         /// default.</summary>
         public static void ResetToDefaults() { for (int g = 0; g < _pressCheck.Length; g++) { _pressCheck[g] = DefaultPressCheckFor(g); } RustleDb = RustleDbDefault; ActionDb = ActionDbDefault; TapDb = TapDbDefault; SwingDb = SwingDbDefault; CatchDb = CatchDbDefault; }
@@ -100,6 +114,12 @@
             // untouched, and the current value is returned.
             if (!float.IsNaN(share)) _pressCheck[gunId] = Mathf.Clamp(share, 0f, PressCheckMax);
             return _pressCheck[gunId];
+        }
+        /// <summary>Restores one gun's press-check share to its default and
+        /// leaves the other guns and the cue volumes alone. Returns the value
+        /// set; unknown ids store nothing and return 0.</summary>
+        public static float ResetPressCheckShare(int gunId) {
+            return SetPressCheckShare(gunId, DefaultPressCheckFor(gunId));
         }
         /// <summary>
         /// Knife and any id not listed fall to the default case and get 0.
